The rasterizer's error codes are laid out in numeric groups, such as modules, caches and the rasterizer's own failures, but only the layout and comments say so. Code that holds a code and wants to react to its kind has to compare against raw ranges itself, which is easy to get wrong. Please make it possible to ask which group a given code belongs to. Success, the end marker and values that are not in the list must be told apart from real errors. All existing names and values stay as they are. The comments should describe the groups correctly, including where the 0x80 run ends.

Raster_Err carries more information than its member names show. Its summary promises the same grouping and values as the other module error lists, and bases such as 0x30, 0x70, 0x80, 0xA0 and 0xB0 mark where groups begin. That grouping exists only as a convention for someone reading the file. Nothing in the code turns a value into its group, so a caller interested in the kind of failure has to rebuild the ranges by hand.

Hand-written ranges are fragile here because the groups are not evenly sized. It is tempting to take the high hex digit as the group, and that works for 0x30 and 0x70. It fails for the run that begins at 0x80, which goes on into the 0x90s. The comment on that run is also off by one: it names 0x9A as the last value, while counting the members from 0x80 puts Raster_Err_Invalid_Post_Table at 0x9B. Somebody copying the bound from the comment would lose that last code. I correct the comment as part of this work, since describing the groups is the whole point.

I add a small enum of groups, Raster_Err_Group, and a static method, Raster_Err_Info.GetGroup, that maps a code to one of them. The mapping belongs next to the list, because whoever adds a group there is the person who has to extend the mapping. Putting it in a caller would separate the two and invite them to drift.

One alternative is to add first and last marker members to Raster_Err itself. I reject that because such markers would share values with real codes, and an enum with duplicate values gives no guarantee about which name its text form uses. A code that prints under its own name today could start printing as a marker. A separate type leaves the member list, its order and its values untouched.

Inside the method I compare against the first member of each group, from the highest group down. The first base that the code reaches decides the answer, so no upper bounds have to be written. This fits the way the list is built: a code appended to the end of a group falls into that group without any change to the method. Writing first and last members for every range would need the last one updated each time, and forgetting it would silently misfile the new code.

Comparing against bases alone has a weakness, which is that the holes between groups would be credited to the group below. The value 0x75, for instance, is not a member, yet it is at least 0x70 and below 0x80. So the method first asks System.Enum.IsDefined whether the value is in the list and answers Raster_Err_Group_Unknown if it is not. This is slower than a plain comparison, but classifying an error should not be something done in an inner loop. Negative values and values beyond the list are caught by the same check.

Two members need care of their own. Raster_Err_Max is defined, with the value 0xBB, but its comment says it is an end marker and not an error, so without a separate test it would come out as a field error. It is therefore reported as unknown. Raster_Err_Ok is also defined, and it sits below every base, so it would otherwise land among the general errors. It gets Raster_Err_Group_None, which keeps success distinct both from a failure and from a meaningless number. Unknown is the zero value of the new enum, so a group variable nobody has set does not look like success.

A few inputs show the difference. Today Raster_Err_Too_Many_Caches tells a caller only that it equals 0x70; afterwards GetGroup answers Raster_Err_Group_Cache. Raster_Err_Too_Many_Extensions follows the 0x30 base, so it is 0x31, and it yields Raster_Err_Group_Module. Raster_Err_Invalid_Post_Table, the code that the old comment leaves out, yields Raster_Err_Group_TrueType, because it reaches 0x80 but not 0xA0.

The comments around the bases should match the new names. The groups at 0x30 and 0x70 have no summary at all, and the one at 0xA0 merely repeats the number that stands on the member below it. I give each of them a short line saying what kind of error starts there, and the summary of Raster_Err points to the method. Both new types are internal, like the list, so nothing is exposed outside the assembly.

A test should pin down the first and last member of every group, since those are the places where a wrong comparison would show. The end of the 0x80 run deserves an explicit case. Beyond that I want Raster_Err_Ok to give the none group, and Raster_Err_Max, a negative value and a hole such as 0x75 to give the unknown group. A loop over all defined members, asserting that only Raster_Err_Max comes back as unknown, would also catch a later mistake in the check for unknown values.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Error codes of the rasterizer, with the same grouping and values as the other module error
-    /// lists.
+    /// lists. <see cref="Raster_Err_Info.GetGroup"/> tells which group a code belongs to.
     /// </summary>
     internal enum Raster_Err
     {
@@ -48,6 +48,9 @@
         Raster_Err_Invalid_Cache_Handle, // invalid cache manager handle
         Raster_Err_Invalid_Stream_Handle, // invalid stream handle
 
+        /// <summary>
+        /// Module errors start at 0x30.
+        /// </summary>
         Raster_Err_Too_Many_Drivers = 0x30, // too many modules
         Raster_Err_Too_Many_Extensions, // too many extensions
 
@@ -74,10 +77,13 @@
         Raster_Err_Raster_Overflow, // raster overflow
         Raster_Err_Raster_Negative_Height, // negative height while rastering
 
+        /// <summary>
+        /// Cache errors start at 0x70.
+        /// </summary>
         Raster_Err_Too_Many_Caches = 0x70, // too many registered caches
 
         /// <summary>
-        /// One run from 0x80 through 0x9A. Order here fixes the values.
+        /// Opcode and font table errors, one run from 0x80 through 0x9B. Order here fixes the values.
         /// </summary>
         Raster_Err_Invalid_Opcode = 0x80, // invalid opcode
         Raster_Err_Too_Few_Arguments, // too few arguments
@@ -109,7 +115,7 @@
         Raster_Err_Invalid_Post_Table, // invalid PostScript (post) table
 
         /// <summary>
-        /// Explicit base 0xA0.
+        /// Syntax errors, and the codes kept with them, start at 0xA0.
         /// </summary>
         Raster_Err_Syntax_Error = 0xA0, // opcode syntax error
         Raster_Err_Stack_Underflow, // argument stack underflow
@@ -136,4 +142,61 @@
         /// </summary>
         Raster_Err_Max // counter; do not use
     }
+
+    /// <summary>
+    /// Groups of the codes in <see cref="Raster_Err"/>.
+    /// </summary>
+    internal enum Raster_Err_Group
+    {
+        Raster_Err_Group_Unknown = 0, // not a code of the list
+        Raster_Err_Group_None, // success
+        Raster_Err_Group_General, // general errors
+        Raster_Err_Group_Glyph, // glyph and character errors
+        Raster_Err_Group_Handle, // handle errors
+        Raster_Err_Group_Module, // module errors
+        Raster_Err_Group_Memory, // memory errors
+        Raster_Err_Group_Stream, // stream and frame errors
+        Raster_Err_Group_Raster, // errors specific to rastering
+        Raster_Err_Group_Cache, // cache errors
+        Raster_Err_Group_TrueType, // opcode and font table errors
+        Raster_Err_Group_Syntax, // syntax errors and the codes kept with them
+        Raster_Err_Group_Field // font field errors
+    }
+
+    internal static class Raster_Err_Info
+    {
+        /// <summary>
+        /// Returns the group of a code. The end marker and values missing from the list are unknown.
+        /// </summary>
+        public static Raster_Err_Group GetGroup(Raster_Err error)
+        {
+            if (error == Raster_Err.Raster_Err_Max || !System.Enum.IsDefined(typeof(Raster_Err), error))
+                return Raster_Err_Group.Raster_Err_Group_Unknown;
+
+            // Highest group first: the first base reached decides.
+            if (error >= Raster_Err.Raster_Err_Missing_Startfont_Field)
+                return Raster_Err_Group.Raster_Err_Group_Field;
+            if (error >= Raster_Err.Raster_Err_Syntax_Error)
+                return Raster_Err_Group.Raster_Err_Group_Syntax;
+            if (error >= Raster_Err.Raster_Err_Invalid_Opcode)
+                return Raster_Err_Group.Raster_Err_Group_TrueType;
+            if (error >= Raster_Err.Raster_Err_Too_Many_Caches)
+                return Raster_Err_Group.Raster_Err_Group_Cache;
+            if (error >= Raster_Err.Raster_Err_Raster_Uninitialized)
+                return Raster_Err_Group.Raster_Err_Group_Raster;
+            if (error >= Raster_Err.Raster_Err_Cannot_Open_Stream)
+                return Raster_Err_Group.Raster_Err_Group_Stream;
+            if (error >= Raster_Err.Raster_Err_Out_Of_Memory)
+                return Raster_Err_Group.Raster_Err_Group_Memory;
+            if (error >= Raster_Err.Raster_Err_Too_Many_Drivers)
+                return Raster_Err_Group.Raster_Err_Group_Module;
+            if (error >= Raster_Err.Raster_Err_Invalid_Handle)
+                return Raster_Err_Group.Raster_Err_Group_Handle;
+            if (error >= Raster_Err.Raster_Err_Invalid_Glyph_Index)
+                return Raster_Err_Group.Raster_Err_Group_Glyph;
+            if (error == Raster_Err.Raster_Err_Ok)
+                return Raster_Err_Group.Raster_Err_Group_None;
+            return Raster_Err_Group.Raster_Err_Group_General;
+        }
+    }
 }
